In the change-user-name window, the character check on the name box only looks at the one character before the caret. That works for typing, but pasted or dropped text arrives in one piece, so a disallowed character at its start or in its middle gets into the name unnoticed. Paste and drag-and-drop should obey the same rule as typing: every disallowed character is left out, the allowed rest goes in where the user put it, and the usual "not allowed" message appears once per paste or drop. Typing, including through an IME, should behave as it does today.

The name box has one content check, in UserName_TextChanged. It takes the caret position, returns when that is 0, and otherwise asks CheckInputChar_Sub about the text at that position. On a refusal it removes the single character before the caret, moves the caret back by one and shows the InputNotAllow message. That fits one keystroke, because the character just typed is the one before the caret.

A paste breaks that assumption. Take "#" as a refused character, as the comment in the handler does with "ab#". Pasting "a#b" into an empty box leaves the caret at 3, so the handler looks at "b", accepts it and leaves "#" in the name without a word. Pasting "##" removes the last one; assigning Text most likely puts the caret back at 0, so the nested TextChanged returns early and the other "#" remains. A drop is worse, since the box normally selects the dropped text and SelectionStart then points at its beginning, so none of the new characters is examined.

The obvious repair is to scan the whole text on every TextChanged. I decide against it because of IME input. The key filter deliberately lets ImeProcessed through, and the box's text changes while a composition is still open. An input method can put separators between syllables while the user is composing, and a full scan could strip those and break the composition. The present check mostly leaves them alone, as the caret stands after a letter by then. Tracking when a composition starts and ends just to suspend the scan is fragile compared with handling bulk input where it arrives.

WPF offers that point already: the pasting event attached through DataObject fires for the paste command and for drag-and-drop, before the box takes the content. I register UserName_Pasting on User_NameBox right after InitializeComponent, when the control exists. GetAllowedText walks the incoming string from position 1 to its length and asks CheckInputChar_Sub about each position, in the form the typing check uses, so both routes share one rule. With "a#b" it keeps positions 1 and 3, and the box receives "ab" with the caret after it.

When nothing is refused, the handler returns and the box pastes exactly what it was given. When something is refused but something remains, I replace the event's data object with one holding the cleaned text, and the box still does the insertion, including replacing a selection. When nothing remains, as with "##", I cancel the paste. One consequence is noticeable: text that was selected beforehand now survives such a paste, where today it is replaced first and the refused character removed afterwards. Keeping the user's text seems right when there is nothing to put in its place.

Line breaks need care. A box that does not accept returns keeps only the first line of a paste, and text copied from a spreadsheet cell often ends in a break. If I checked the raw string, "ab" followed by a carriage return and line feed could bring up the refusal message, and two lines might even be joined into one name. So for such a box I cut the text at the first break before checking, which matches what would have been inserted anyway. If that leaves an empty string, no character counts as refused and the box handles the paste itself.

The message is modal, and opening it inside the pasting event would hold up the operation, which for a drop also means holding up the application the text is dragged from. I therefore post it through the Dispatcher, so it opens after the insertion is over. The call now serves two routes, so it moves into ShowInputNotAllow with the same title, text and button. Cleaned text normally ends in an allowed character, so the TextChanged check that follows finds nothing and the message appears once.

The keyboard route needs no new exception in InputTextBox_PreviewKeyDown. V lies between D0 and Z, so Ctrl+V passes the filter already; I only record there where it leads. The window is opened from the user settings window, which constructs it and calls SetInfo with the user ID, and neither step changes for that caller.

Tests should pin down "a#b" giving "ab", "##" being cancelled with a prior selection intact, a clean string passing with its data object untouched, and "ab" with a trailing line break causing no message. A drop with a refused character in the middle deserves its own case, as does a paste into the middle of existing text. IME composition is best checked by hand, with an input method that shows separators, to confirm that typing is undisturbed.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for a window that edits a user's name: the caller passes the user ID through SetInfo
- * into the view model, while key filtering and a per-character check keep unwanted input out of
- * the name box and a hint label shows only while the box is empty and unfocused.
+ * into the view model, while key filtering, a per-character check on typing and a full check of
+ * pasted or dropped text keep unwanted input out of the name box, and a hint label shows only
+ * while the box is empty and unfocused.
  */
+using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +21,8 @@
         public ChangeUserNameView()
         {
             InitializeComponent();
+            // Raised for the paste command and for drag-and-drop, before the box takes the text.
+            DataObject.AddPastingHandler(User_NameBox, UserName_Pasting);
         }
 
         public void SetInfo(string ID)
@@ -41,6 +46,49 @@
             }
         }
 
+        private void UserName_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // A single-line box takes only the first line, so what follows it is not checked.
+            if (!User_NameBox.AcceptsReturn)
+            {
+                text = text.Split('\r', '\n')[0];
+            }
+            var allowedText = GetAllowedText(text);
+            if (allowedText.Length == text.Length)
+            {
+                return;
+            }
+            if (allowedText.Length == 0)
+            {
+                e.CancelCommand();
+            }
+            else
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, allowedText);
+            }
+            // The message box is modal, so it waits until the paste or drop is over.
+            Dispatcher.BeginInvoke(new Action(ShowInputNotAllow));
+        }
+
+        private static string GetAllowedText(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            // As with a caret, position n stands for the character just before it.
+            for (var position = 1; position <= text.Length; position++)
+            {
+                if (Common.Instance.CheckInputChar_Sub(text, position))
+                {
+                    builder.Append(text[position - 1]);
+                }
+            }
+            return builder.ToString();
+        }
+
         private void UserName_TextChanged(object sender, TextChangedEventArgs e)
         {
             var selectionStart = User_NameBox.SelectionStart;
@@ -52,12 +100,18 @@
             if (!Common.Instance.CheckInputChar_Sub(User_NameBox.Text, selectionStart))
             {
                 // Drops the character just before the caret and moves the caret back, e.g. caret 3
-                // in "ab#" gives "ab" with caret 2.
+                // in "ab#" gives "ab" with caret 2. This is meant for typing; pasted and dropped
+                // text is cleaned in UserName_Pasting.
                 User_NameBox.Text = User_NameBox.Text.Remove(selectionStart - 1, 1);
                 User_NameBox.SelectionStart = selectionStart - 1;
-                Common.Instance.ShowMessageBox(this, Common.GetString("MainTitle"), Common.GetString("InputNotAllow"),
-                    MessageViewModel.ButtonType.TYPE_OK);
+                ShowInputNotAllow();
             }
+        }
+
+        private void ShowInputNotAllow()
+        {
+            Common.Instance.ShowMessageBox(this, Common.GetString("MainTitle"), Common.GetString("InputNotAllow"),
+                MessageViewModel.ButtonType.TYPE_OK);
         }
 
         private void InputTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -65,7 +119,8 @@
             var key = e.Key;
             // Lets through digits, letters, numpad digits, editing and navigation keys (End
             // through Down), Tab, Space and IME composition, so text typed through an IME still
-            // reaches TextChanged.
+            // reaches TextChanged. V is among the letters, so Ctrl+V still pastes and its text
+            // goes through UserName_Pasting.
             if ((Key.D0 <= key && key <= Key.Z) || (Key.NumPad0 <= key && key <= Key.NumPad9) ||
                 (key == Key.Back) || (Key.End <= key && key <= Key.Down) || (key == Key.Delete) ||
                 (key == Key.Tab) || (key == Key.Space) || (key == Key.ImeProcessed))
